Once a download is queued, a catalogue tile cannot show that it is still waiting. A queued tile and a tile that has just started downloading both report that they are downloading at "0%". The view cannot tell them apart without a converter on every tile. Each tile should expose whether its download is waiting in the queue, and whether a progress figure is worth showing.

Today `Apply` folds two states into one. `DownloadState.Queued` sets `IsDownloading` to true and `Percent` to 0. A `Downloading` item whose progress is still tiny also ends with `IsDownloading` true and `Percent` 0. For a queued item, `PercentText` reads "0%", the same as for an item at progress 0.004. That rounds to 0 under `Math.Round(download.Progress * 100)`. So a tile sitting behind other downloads looks stalled at zero rather than waiting. The class comment says tiles carry their own state so that many tiles do not run converters on each tick. A view that wanted to tell the two apart would have to compare flags through exactly such a converter.

I want two read-only properties on the tile. `IsQueued` is true only while the live item is in `DownloadState.Queued`. `ShowProgress` is true only while `IsDownloading` is true and the item is not queued. The view can bind a spinner or "waiting" look to the first and the percent to the second. I leave `PercentText` alone and keep the queued case counted as downloading. The download button still hides the moment a download is queued, and no existing binding changes what it shows. Changing `PercentText` to a word for the queued case would push a display string into the model and alter a text the view already uses, so I avoid it.

The queued flag is set in one line at the top of `Apply`, from `download.State == DownloadState.Queued`. Every branch of the switch then gets it right, with no assignment per case. `MarkDownloaded` comes from a disk check, not a live item. It must clear the flag just as it clears `IsDownloading`. Otherwise a tile that was queued and then found on disk would stay marked as waiting. Notifications matter because `ShowProgress` is derived. The `IsDownloading` setter must raise `ShowProgress` alongside `ShowDownloadButton`. The new `IsQueued` setter must raise `ShowProgress` when it changes. Going from Queued to Downloading leaves `IsDownloading` unchanged and only flips the queued flag, so that second raise is what makes the progress appear.

Some examples. A queued item today gives `IsDownloading` true, `Percent` 0 and "0%". After the change it gives the same three plus `IsQueued` true and `ShowProgress` false. A `Downloading` item at progress 0.004 gives `IsQueued` false and `ShowProgress` true with "0%". At 0.996 it gives `ShowProgress` true with "99%". A Completed item gives `IsDownloading` false, so `ShowProgress` is false and `IsQueued` is false. A failed or cancelled item falls into the default branch. That branch resets everything, and both new properties read false.

A test should pin down four things. First, a Queued-then-Downloading sequence raises a change for `ShowProgress` even though `IsDownloading` stays true. Second, `MarkDownloaded(true)` after a queued `Apply` leaves `IsQueued` false. Third, a default-branch state leaves both new properties false. Fourth, `ShowDownloadButton` behaves as before in every state.

@@ -18,6 +18,7 @@
     private int _percent;
     private bool _isDownloading;
     private bool _isDownloaded;
+    private bool _isQueued;
 
     public CatalogTileViewModel(MediaItem item, bool canDownload)
     {
@@ -47,10 +48,31 @@
         get => _isDownloading;
         private set
         {
-            // ShowDownloadButton derives from both flags, so each change re-notifies it.
-            if (Set(ref _isDownloading, value)) Raise(nameof(ShowDownloadButton));
+            // ShowDownloadButton derives from both flags, so each change re-notifies it;
+            // ShowProgress also reads this flag.
+            if (Set(ref _isDownloading, value))
+            {
+                Raise(nameof(ShowDownloadButton));
+                Raise(nameof(ShowProgress));
+            }
         }
     }
+
+    /// <summary>
+    /// True while the download waits in the queue, so the view can tell waiting apart from
+    /// a transfer that has started but still rounds to 0%.
+    /// </summary>
+    public bool IsQueued
+    {
+        get => _isQueued;
+        private set
+        {
+            if (Set(ref _isQueued, value)) Raise(nameof(ShowProgress));
+        }
+    }
+
+    /// <summary>The percent is worth showing only once bytes are actually being fetched.</summary>
+    public bool ShowProgress => IsDownloading && !IsQueued;
 
     public bool IsDownloaded
     {
@@ -92,6 +114,7 @@
     /// <summary>State from the live item, which the manager mutates in place.</summary>
     internal void Apply(DownloadItem download)
     {
+        IsQueued = download.State == DownloadState.Queued;
         switch (download.State)
         {
             case DownloadState.Queued:
@@ -128,6 +151,7 @@
     {
         IsDownloading = false;
         IsDownloaded = downloaded;
+        IsQueued = false;
         Percent = downloaded ? 100 : 0;
     }
 }
